Migration 4521 cannot get past an older create-user rule layout that is incomplete. When CreateUserRules exists without a Name column, the upgrade removes the old tables, but it assumes every detail table is there. If even one is absent, the removal raises an error and the database cannot be upgraded.

An older layout with any subset of its detail tables should be removed cleanly, so that the new tables can then be created. Databases with the complete older layout, or already in the new layout, must end up exactly as they do today. The comments should describe the resulting behaviour.

The first batch of the script decides whether an older layout is present by asking two things: does CreateUserRules have any columns, and does it lack one called Name. If both hold, it runs a straight list of DROP TABLE statements, seven for detail tables and a last one for CreateUserRules itself. The condition looks only at CreateUserRules, yet the body relies on eight tables. Nothing connects the one fact to the other, and that is the cause of the problem.

The comment above the script admits the assumption: the drops have no existence checks, so all the tables must exist when the branch runs. It even gets the number wrong, saying seven where the branch drops eight. A documented precondition is of little use here, because a migration runs unattended against whatever database it finds, and nobody is there to verify the precondition first. The branch exists to clean up a layout that is known to be out of date, which is the situation where I should expect the least about what accompanies the main table.

Take a database where CreateUserRules has no Name column and every detail table is present except CreateUserRuleConditions. Under the present lines the condition is true, the branch starts, and DROP TABLE CreateUserRuleConditions names a table that is not there. SQL Server raises an error for that and the migration fails. Running it again from the same state gives the same failure. With a check in front of each detail table, the six that exist are dropped, the absent one is passed over, and CreateUserRules is dropped last.

Now take the complete older layout, with all seven detail tables and a CreateUserRules without Name. Today all eight drops succeed. With the checks in place every one of them finds its table, so the same eight drops run in the same order. A database whose CreateUserRules already has a Name column fails the outer condition both before and after, so it never reaches any of this. The fix therefore only alters the outcome for databases that currently fail.

For the check itself I want the test the branch condition already uses, a lookup in information_schema.columns by TABLE_NAME. The shorter DROP TABLE IF EXISTS is tempting, but it needs SQL Server 2016 or later, and I would rather not raise the minimum server version through a bug fix in a migration. Another option is to widen the outer condition so that the branch runs only when all eight tables exist. That would be worse: the incomplete old layout would be left in place, CreateUserRules would still lack Name, and the CREATE checks would skip it because it exists. The error would become a silently wrong schema.

Order still matters. The detail tables have to go before CreateUserRules, since their RuleId keys reference it, so I keep the sequence as it is and wrap each detail drop separately. CreateUserRules needs no check, because the branch is entered only after that table has been found. One limit remains: the lookup does not filter on schema, so a table of the same name in another schema would satisfy it. The existing condition has the same property, and I am leaving that alone to keep this to one problem.

Three comments have to follow the behaviour. The file header says the old CreateUserRules is dropped together with its detail tables, which should now say whichever of them are present. The summary on Up should mention that a partial old layout is removed too, since it explains why the later CREATE checks find the tables gone. The note about missing existence checks becomes false and has to be replaced, which also disposes of the wrong count.

A test should run Up against a real SQL Server database, because the logic is entirely in the script. The key case is an older CreateUserRules with one detail table missing, expecting no error and a CreateUserRules with a Name column afterwards. A second case with no detail tables at all covers the extreme. The complete older layout and the new layout with a row in it should be pinned as well, the latter to show that existing rules survive.

@@ -2,7 +2,8 @@
  * Builds the create-user rule schema: a CreateUserRules table holding each rule's Name, JobTitle,
  * Department, LocationId and ServiceLevelId, plus six detail tables whose RuleId points back to a
  * rule. An existing CreateUserRules without a Name column is treated as an older layout and is
- * dropped together with its detail tables. Every table missing at that point is then created. Each
+ * dropped together with whichever of its detail tables are present; a detail table that is already
+ * gone does not stop the removal. Every table missing at that point is then created. Each
  * detail table gets an index on RuleId and a cascading foreign key, so deleting the rule with Id 5
  * also deletes each detail row whose RuleId is 5.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The script is split into GO-separated batches. The drop check comes first, so the CREATE
-        /// checks that follow find the tables gone once an old layout has been removed. A database
+        /// checks that follow find the tables gone once an old layout has been removed. An old layout
+        /// that holds only some of its detail tables is removed in the same way. A database
         /// already in the new layout passes through unchanged, because nothing is dropped and every
         /// CREATE is skipped.
         /// </summary>
@@ -24,19 +26,41 @@
             // A table's presence is tested through information_schema.columns, which holds one row
             // for each column of an existing table. The drop branch runs only when CreateUserRules
             // exists but has no Name column. The detail tables are dropped before CreateUserRules,
-            // the table their RuleId keys reference. These DROP TABLE statements have no existence
-            // checks of their own, so all seven tables must exist when this branch runs.
+            // the table their RuleId keys reference. Each detail table is dropped only if it exists,
+            // so an older layout that lacks some of them is still removed in full. CreateUserRules
+            // needs no check of its own, because the branch condition has already found it.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRules')
 	AND NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRules' AND COLUMN_NAME='Name')
 BEGIN
-	DROP TABLE CreateUserRuleRdsCollections;
-	DROP TABLE CreateUserRuleShareFolders;
-	DROP TABLE CreateUserRuleSharePointPermissions;
-	DROP TABLE CreateUserRuleMicrosoft365Groups;
-	DROP TABLE CreateUserRuleDLists;
-	DROP TABLE CreateUserRuleGroups;
-	DROP TABLE CreateUserRuleConditions;
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleRdsCollections')
+	BEGIN
+		DROP TABLE CreateUserRuleRdsCollections;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleShareFolders')
+	BEGIN
+		DROP TABLE CreateUserRuleShareFolders;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleSharePointPermissions')
+	BEGIN
+		DROP TABLE CreateUserRuleSharePointPermissions;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleMicrosoft365Groups')
+	BEGIN
+		DROP TABLE CreateUserRuleMicrosoft365Groups;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleDLists')
+	BEGIN
+		DROP TABLE CreateUserRuleDLists;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleGroups')
+	BEGIN
+		DROP TABLE CreateUserRuleGroups;
+	END
+	IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'CreateUserRuleConditions')
+	BEGIN
+		DROP TABLE CreateUserRuleConditions;
+	END
 	DROP TABLE CreateUserRules;
 END
 GO
